A blood pressure entry with only one of its two readings leaves no trace on the graph, so a user who recorded just 120 sees an empty spot. Tapping near it can still bring up a caption that prints both stored values, including the one marked as not valid. We want an opt-in setting, off by default, that shows such an entry as a small mark at the reading that exists, clearly different from a full bar, and a caption that shows a placeholder for the missing reading. Graphs that don't opt in must look exactly as they do today.

The drawing callback only handles a datum when both y0valid and y1valid are true. Any other datum falls through with nothing drawn, and the comment above the check says this is deliberate, because a half-bar would be wrong. I agree with that part: a bar spans two readings, so with one of them missing there is no honest height to give it. What is missing is any other way of showing that a reading exists at all.

The caption has the opposite problem. It formats datumx.y0 and datumx.y1 straight into "{0}/{1} {2}" and consults neither validity flag. If the nearest datum has a valid y0 of 120 and a y1 that is not valid but happens to hold 0, the caption reads 120/0 followed by the unit label. That looks like a measurement. So the same datum is invisible as a shape, yet can be captioned with a number nobody entered.

Whether the cursor can land on such a datum depends on findNearestDatumTo, which probably applies rules of its own; that still has to be checked. If it only offers complete datums, the caption change does no harm and the mark is still worth having. If it offers partial ones, the caption has to change along with the drawing, because a mark at 120 next to a caption claiming 120/0 would be worse than an empty spot.

I make this an option on the graph, next to BarWidth and BarColor, because public fields are already how this class is tuned. It is off by default. The factory creates the graph with a plain new BloodPressureGraph() and sets nothing on that line, so it keeps getting the behaviour it has now. Whoever wants the marks turns ShowSingleReadings on.

For the shape, I considered extending the bar to the axis or to some assumed second value, and rejected both, since each invents a reading. A flat mark at the valid reading claims only what is known. A full-width mark could be mistaken for a bar whose two readings lie very close together, so I make it narrower: 0.6 of a bar's width and 3 canvas units high by default. Both numbers are fields, as the right size probably depends on the size of the canvas. The mark uses BarColor, so a graph with its own colour stays consistent without a second setting.

The vertical position has to go through graph.Yconverter before graph.yPosForY, or the mark would sit at the wrong height whenever the display unit differs from the stored one. I centre the mark on that position instead of starting it there, so the reading falls in the middle of the 3 units. Horizontally it is centred on the datum's x position, as the bar is. A small private method does this and takes the reading as an argument, so y0 and y1 share the same code.

Take a datum whose x position is 100 and a bar_width of 20, with y0 valid at a y position of 50 and y1 not valid. At present the condition is false and no rectangle is filled. With the option on, the mark is 12 wide, so the rectangle starts at 94 and 48.5 and measures 12 by 3. If the caption is drawn for that datum and y1 holds 0, it changes from 120/0 to 120/--, with the same unit label after it. If only y1 is valid, at 80, the text becomes --/80, so the position of the dashes tells the user which reading is missing.

A complete datum goes through the same first branch whether the option is on or off. With readings at y positions 50 and 90 and the same x, the rectangle still starts at 90 and 50 and measures 20 by 40. Its caption still reads 120/80 with the unit, because the placeholder only replaces a value whose flag is false. I hold the two values as object before formatting, so a number reaches String.Format boxed just as it does today and its text cannot shift through a conversion.

A datum with neither reading valid needs a decision. Nothing is drawn for it under either setting. With the option on, a caption of --/-- would point at an empty place and say nothing, so I return before any caption is drawn. With the option off I leave the present text alone, odd as it may be, because graphs that have not opted in must not change.

The comments have to follow. The header says the caption shows both values, and the comment in the callback says a datum with one value is skipped; both become conditional on the option. The explanation of the 120/80 format belongs with the code that builds the text, so it moves there and gains the placeholder case. I keep the placeholder as a field too, since a translated application may prefer another sign to two dashes.

One thing to check outside this class is the vertical range of the graph. If the view works out its limits from complete datums only, a lone reading beyond them could end up outside the plotted area. That would probably have to be settled in the view, and it is no reason to clamp the mark here, because a clamped mark would show a false value.

A test should use a recording canvas and a simple graph view. With the option off, a datum with only y0 valid must fill no bar rectangle and the caption must keep its present text. With the option on, it should pin down the mark's rectangle for y0 alone and for y1 alone, both caption forms, and the absence of a caption when neither reading is valid. A complete datum should give the same rectangle and caption under both settings, and a converter that is not the identity would prove that the mark's height uses converted values.

@@ -1,8 +1,10 @@
 /*
  * Draws blood pressure readings as floating bars in an NGraphics canvas through an IGraphView.
  * Each bar spans the two readings of one datum, y0 and y1, and is drawn only when both are valid.
- * When the user taps, a caption for the nearest datum shows both values and the unit. Background
- * layers are drawn first and the cursor last, so the bars sit between them.
+ * A datum with one valid reading is left out, or drawn as a thin mark if ShowSingleReadings is set.
+ * When the user taps, a caption for the nearest datum shows both values and the unit; with
+ * ShowSingleReadings set, a placeholder stands for a reading that is not valid. Background
+ * layers are drawn first and the cursor last, so the bars and marks sit between them.
  */
 using System;
 
@@ -20,6 +22,21 @@
     {
         public double BarWidth = 0.7;
         public Color BarColor = Colors.A8_BLUE_N;
+
+        // When set, a datum with only one valid reading is drawn as a thin mark at that reading,
+        // and its caption shows MissingReadingText for the other one. Off by default: such a
+        // datum is then not drawn at all, since a bar needs both readings.
+        public bool ShowSingleReadings = false;
+
+        // Width of the mark as a fraction of a full bar. It is narrower than a bar, so that it is
+        // not mistaken for one whose two readings are close together.
+        public double SingleMarkWidth = 0.6;
+
+        // Height of the mark in canvas units.
+        public double SingleMarkHeight = 3.0;
+
+        // Shown in the caption in place of a reading that is not valid.
+        public string MissingReadingText = "--";
 
         public BloodPressureGraph()
         {
@@ -55,6 +72,25 @@
 			return 0.5 + Math.Round(x);
 		}
     
+		// Readings of 120 and 80 read "120/80" followed by the localized unit label. With
+		// ShowSingleReadings set, a reading that is not valid is replaced, as in "120/--".
+		private string captionValue(Datum datum)
+		{
+			object y0 = datum.y0;
+			object y1 = datum.y1;
+
+			if (ShowSingleReadings)
+			{
+				if (!datum.y0valid)
+					y0 = MissingReadingText;
+
+				if (!datum.y1valid)
+					y1 = MissingReadingText;
+			}
+
+			return String.Format("{0}/{1} {2}", y0, y1, Vernacular.Catalog.GetString(UnitLabels.MMHG, null));
+		}
+
 		private void drawCursor(IGraphView graph, ICanvas ctx)
 		{
 			if (graph.tapPosition < 0)
@@ -66,13 +102,28 @@
 			if (graph.findNearestDatumTo(tapix, delegate(Datum datum) { datumx = datum; }, false) == false)
 				return;
 
-			// Readings of 120 and 80 read "120/80" followed by the localized unit label.
-			string v = String.Format("{0}/{1} {2}", datumx.y0, datumx.y1, Vernacular.Catalog.GetString(UnitLabels.MMHG, null));
+			// With neither reading valid nothing is drawn for the datum, and a caption made of two
+			// placeholders would say nothing.
+			if (ShowSingleReadings && !datumx.y0valid && !datumx.y1valid)
+				return;
+
+			string v = captionValue(datumx);
 			string k = graph.DataSource.captionForX(datumx);
 
 			graph.drawCaption(ctx, datumx.x, v, k);
 		}
     
+		// Draws the only valid reading of a datum as a flat mark, centred on the datum's x position
+		// like a bar and vertically on the reading itself.
+		private void drawSingleReading(IGraphView graph, ICanvas ctx, double x, double y, double bar_width)
+		{
+			double mark_width = SingleMarkWidth * bar_width;
+			double xp = graph.xPosForX(x);
+			double yp = graph.yPosForY(graph.Yconverter(y));
+
+			ctx.FillRectangle(new Rect(xp - (mark_width / 2.0), yp - (SingleMarkHeight / 2.0), mark_width, SingleMarkHeight), this.BarColor);
+		}
+
 		public void drawData(IGraphView graph, ICanvas ctx)
 		{
 			graph.drawZones(ctx);
@@ -83,8 +134,8 @@
 
 			graph.visitDatumsBetween(graph.xVisibleMin, graph.xVisibleMax, delegate(Datum datum)
 			{
-				// A datum with only one of its two values is skipped, so no half-bar is drawn for
-				// it.
+				// A bar needs both values. A datum with only one of them never gets a half-bar: it
+				// is skipped, or drawn as a mark when ShowSingleReadings is set.
 				if (datum.y0valid && datum.y1valid)
 				{
 					double x = datum.x;
@@ -100,6 +151,14 @@
 					double h = graph.yPosForY(y1) - y0p;
 
 					ctx.FillRectangle(new Rect(xp - (bar_width / 2.0), y0p, bar_width, h), this.BarColor);
+				}
+				else if (ShowSingleReadings && datum.y0valid)
+				{
+					drawSingleReading(graph, ctx, datum.x, datum.y0, bar_width);
+				}
+				else if (ShowSingleReadings && datum.y1valid)
+				{
+					drawSingleReading(graph, ctx, datum.x, datum.y1, bar_width);
 				}
 			});
 
